Models stored in a drawing can be loaded one at a time by exact identifier or all together. A caller that only knows a condition on the identifier, such as which region an entity is tagged with, has to load every model and throw most of them away. Removal has the same gap: only one exact identifier at a time. Callers should be able to load the models whose identifier meets a condition, get just the first such model, and remove all such models and learn how many went. Rejected models should not be read. Existing calls must behave as they do now.

The store keys each record by the model's own identifier, because SaveModel calls dictionary.SetAt with model.Identifier. So the one fact most callers want to select on is already in the dictionary, readable without touching the record. The present loading methods make no use of that. LoadModel needs the exact identifier, and LoadAllModels takes no condition at all, so anything in between means loading everything and filtering afterwards.

That in-between case is a real one in this program. The extension code finds the region for an entity by loading all models and taking the first whose Identifier appears in the entity's XData. The condition looks only at the identifier, yet every model in the drawing is read and deserialised before the first test runs. With a handful of regions this is harmless, but the cost follows the number and size of the stored models, not the one that is wanted.

There is a second, smaller waste in the loop. For each entry, LoadAllModels calls LoadModel with the database, the transaction and entry.Key, and LoadModel starts by calling GetModelDictionary again. The loop is already walking that dictionary, so the lookup is repeated once per entry for an object it holds. If I am adding a filtered walk, I want it to work from the dictionary in hand.

My first step is therefore to split LoadModel. The public method keeps its signature, fetches the dictionary and returns null when there is none. The rest moves to a private ReadModel that takes the open dictionary, the transaction and the identifier. The Contains check goes with it, so an unknown identifier still gives null, and so does a missing dictionary.

I considered having ReadModel take the ObjectId from entry.Value, which would save the Contains and GetAt lookups by key. I decide against it. Going by key through the same Contains check is what the loop does today, so any entry that the check turns away now is still turned away. Opening the id directly could behave differently for an unusual entry, and this work has no reason to risk that.

For loading, LoadModels takes a Predicate of string and carries the existing loop. The filter is tested on entry.Key before anything is opened, and a rejected entry goes straight to the next one. LoadAllModels becomes a call to LoadModels with a filter that accepts everything. That keeps a single loop for both, and the null check before models.Add stays where it is, so entries that load as null are still skipped.

Making the filter an optional parameter on LoadAllModels would be shorter to declare, but a method called LoadAllModels that returns some of them reads badly at the call site. A predicate on the whole MapRegion would be more flexible, but it can only run after deserialising, which is the very cost I want to avoid. A filter on the identifier is the narrower tool and the one the dictionary supports cheaply.

FindModel is separate because the single-result case deserves to stop early. Asking LoadModels for a list and taking its first element would still read every match. FindModel returns the first model that passes the filter and loads. If an accepted entry loads as null, it carries on to the next one instead of returning null at once, which matches what taking the first of the LoadAllModels list gives today, since null models never enter that list.

Take a drawing with entries A, B and C, and a caller that wants B. Today LoadAllModels calls GetModelDictionary once for itself and once inside LoadModel for each entry, four times in all, and reads three records; the caller then drops two of the models. With LoadModels and a filter that accepts only B, the dictionary is fetched once, A and C are rejected by key, and a list with one model comes back. With FindModel the walk rejects A, reads B and returns it, and C is not even tested.

Removal by condition is the counterpart, and it has a trap of its own: removing from a dictionary while enumerating it is not something I want to depend on. RemoveModels therefore collects the matching identifiers into a list first and only then removes them. It returns the number of entries removed. With A, B and C stored and a filter accepting A and C, it returns 2 and leaves B; with a filter that accepts nothing, it returns 0 and never asks for write access.

Write access needs some care as well. Several of these calls may share one transaction, and the dictionary may already be open for write from an earlier save or removal. SaveModel handles that by checking IsWriteEnabled before UpgradeOpen, so RemoveModels does the same. RemoveModel upgrades without the check, and I leave it alone, because its behaviour is not part of this request. Like RemoveModel, the new method only takes the entries out of the dictionary and does not erase the records themselves; its comment says so.

The selection rests on the key and the model's Identifier being the same string. SaveModel guarantees this on the way in, provided the identifier survives serialisation, which it probably does, since callers already match on the Identifier of loaded models. I put a comment next to the SetAt call, because someone who later changed the key there would silently break every filter. The header comment also gets a sentence saying that models can be picked by identifier without reading the others.

Nothing existing needs to change. LoadAllModels, LoadModel, SaveModel and RemoveModel keep their signatures and results, and the stored format is untouched, so drawings saved earlier work with the new methods straight away. Moving the extension's entity lookup over to FindModel is a natural next step, but it belongs in that code and can follow separately.

Tests should save three regions and check that LoadModels returns only the accepted ones, that a filter accepting everything gives the same models in the same order as LoadAllModels, and that all three new methods cope with a drawing that has no model dictionary, giving an empty list, null and 0. For FindModel, a filter that records the keys it is asked about shows that the walk stops at the first hit. For RemoveModels, the returned count and the surviving models should both be checked, along with two removals in one transaction, since that is where the write check matters.

@@ -3,7 +3,8 @@
  * dictionary under the Named Objects Dictionary, one entry per model identifier. SaveModel
  * serialises the model and splits the JSON into text chunks, and LoadModel joins the chunks back
  * in order before deserialising. The dictionary is created only on save; the read paths treat a
- * missing dictionary as "no models".
+ * missing dictionary as "no models". Because the entry key is the model identifier, models can be
+ * selected by identifier without reading the records of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             {
                 dictionary.UpgradeOpen();
             }
+            // The identifier filters of LoadModels, FindModel and RemoveModels test this key, so it
+            // has to stay equal to the identifier of the stored model.
             dictionary.SetAt(model.Identifier, record);
             transaction.AddNewlyCreatedDBObject(record, true);
         }
@@ -57,7 +60,16 @@
         public static MapRegion LoadModel(Database database, Transaction transaction, string identifier)
         {
             DBDictionary dictionary = GetModelDictionary(database, transaction);
-            if (dictionary == null || !dictionary.Contains(identifier))
+            return dictionary == null ? null : ReadModel(dictionary, transaction, identifier);
+        }
+
+        /// <summary>
+        /// Does the work of LoadModel on a model dictionary that is already open, so that a walk over
+        /// the entries does not look the dictionary up again for each one.
+        /// </summary>
+        private static MapRegion ReadModel(DBDictionary dictionary, Transaction transaction, string identifier)
+        {
+            if (!dictionary.Contains(identifier))
             {
                 return null;
             }
@@ -85,6 +97,16 @@
         /// </summary>
         public static List<MapRegion> LoadAllModels(Database database, Transaction transaction)
         {
+            return LoadModels(database, transaction, identifier => true);
+        }
+
+        /// <summary>
+        /// Loads the models whose identifier passes the filter, in dictionary order. Records that the
+        /// filter rejects are neither opened nor deserialised. Null entries and a missing dictionary
+        /// are treated as in LoadAllModels.
+        /// </summary>
+        public static List<MapRegion> LoadModels(Database database, Transaction transaction, Predicate<string> identifierFilter)
+        {
             List<MapRegion> models = new List<MapRegion>();
             DBDictionary dictionary = GetModelDictionary(database, transaction);
             if (dictionary == null)
@@ -93,13 +115,44 @@
             }
             foreach (DBDictionaryEntry entry in dictionary)
             {
-                MapRegion model = LoadModel(database, transaction, entry.Key);
+                if (!identifierFilter(entry.Key))
+                {
+                    continue;
+                }
+                MapRegion model = ReadModel(dictionary, transaction, entry.Key);
                 if (model != null)
                 {
                     models.Add(model);
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// Returns the first model, in dictionary order, whose identifier passes the filter, and
+        /// reads no further. An accepted entry that loads as null is passed over. Returns null when
+        /// nothing matches or there is no dictionary.
+        /// </summary>
+        public static MapRegion FindModel(Database database, Transaction transaction, Predicate<string> identifierFilter)
+        {
+            DBDictionary dictionary = GetModelDictionary(database, transaction);
+            if (dictionary == null)
+            {
+                return null;
+            }
+            foreach (DBDictionaryEntry entry in dictionary)
+            {
+                if (!identifierFilter(entry.Key))
+                {
+                    continue;
+                }
+                MapRegion found = ReadModel(dictionary, transaction, entry.Key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,6 +168,41 @@
             }
             dictionary.UpgradeOpen();
             dictionary.Remove(identifier);
+        }
+
+        /// <summary>
+        /// Removes the dictionary entries whose identifier passes the filter and returns how many
+        /// were removed. Like RemoveModel, it does not erase the records themselves.
+        /// </summary>
+        public static int RemoveModels(Database database, Transaction transaction, Predicate<string> identifierFilter)
+        {
+            DBDictionary dictionary = GetModelDictionary(database, transaction);
+            if (dictionary == null)
+            {
+                return 0;
+            }
+            // The matches are collected first, so the dictionary does not change while it is walked.
+            List<string> matches = new List<string>();
+            foreach (DBDictionaryEntry entry in dictionary)
+            {
+                if (identifierFilter(entry.Key))
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+            if (!dictionary.IsWriteEnabled)
+            {
+                dictionary.UpgradeOpen();
+            }
+            foreach (string match in matches)
+            {
+                dictionary.Remove(match);
+            }
+            return matches.Count;
         }
 
         /// <summary>
